An element's context menu can only be supplied while its view model is being constructed. After that, callers cannot give the element different menu items, give it a first menu if it started without one, or take its items away. The visibility flag is also only ever switched on by this class, never off. Callers should be able to swap in a new set of items or clear the menu at any time, with visibility following whether any items remain. Existing construction must keep giving the same menu and visibility, and a failed swap should leave the current menu alone.

The menu is a one-shot affair today. The three-argument constructor assigns an empty ContextMenuItemCollection, then calls InitializeContextMenu, which adds the passed items and sets IsContextMenuVisible to true when the count is above zero. That method is private, and the setter of ContextMenuItems is private too, so once construction finishes no outside code can put another collection in place. An element built with two arguments never gets a menu at all.

The need follows from what the class offers. Both ContextMenuItems and IsContextMenuVisible go through SetValue, which notifies bindings, yet nothing here changes the collection after construction. The definition list creates these view models through both constructors, and the only way for it to alter an element's menu wholesale is probably to build a new view model and swap it in the list. That is a heavy step for a change that touches neither the definition nor the preview.

Simply making InitializeContextMenu public would not do. It adds to whatever collection is already there, so a second call would append to the old items instead of replacing them. On an element built with two arguments it would work on a collection that has never been assigned, most likely a null one. And it never sets the flag to false, so an element whose items go away would still claim a visible menu. It needs a different shape, not just a different access level.

I therefore want one operation that replaces the whole menu and one that clears it, both ending in the same private step. ReplaceContextMenuItems creates a fresh collection, fills it with AddCollection and hands it over; ClearContextMenuItems hands over an empty one. The shared step assigns ContextMenuItems and then sets IsContextMenuVisible to whether the count is above zero. The flag is thus always decided from the collection that was just assigned, in both directions.

Publishing a new instance is also safer than emptying and refilling the existing one. I would have to check whether ContextMenuItemCollection reports its own changes, whereas assigning the property goes through SetValue regardless. The price is that a holder of the old instance keeps stale entries, so the property gets a summary telling readers to bind to it. Filling the collection before assigning it has a second benefit: if AddCollection throws, neither the property nor the flag has been touched, and the element keeps the menu it had.

Take an element constructed with two items. Under both the present and the new lines it ends up with a count of 2 and IsContextMenuVisible true. Now suppose its items should become a single different one. Today there is no call for that; with the new method the count becomes 1 and the flag stays true. Passing an empty list afterwards, or clearing, gives a count of 0 and the flag false. An element built with two arguments and later given one item goes from no menu to a count of 1 with the flag true.

Construction with an empty list deserves a look, because the present code leaves the flag at the base class default and the new code writes false explicitly. For a bool that default is presumably false, so the value read afterwards is the same, and nobody can have subscribed to the object while its constructor is still running. The constructor also no longer assigns an empty collection before filling it, which for the same reason goes unnoticed outside. A null argument still goes straight to AddCollection, so it is treated the way construction treats it now.

One consequence should be stated openly. IsContextMenuVisible can also be set from outside, so a caller may have hidden a menu that still has items. Replacing the items with a non-empty set shows it again, since the flag is recomputed each time. I think that is the least surprising rule, because a remembered override would need extra state and a way to reset it, but it belongs in the method's summary. The comments claiming that only the three-argument constructor builds a menu, and that a two-argument element has none, also have to be corrected.

Tests should pin down the count and flag after constructing with an empty and a non-empty list, after replacing with each, after clearing, and after giving a first menu to a two-argument element. One should confirm that replacing leaves only the new items, with none of the earlier ones carried over. Another should check that ContextMenuItems raises a change notification on replacement, since bound views depend on it.

@@ -2,7 +2,8 @@
  * Wraps a report element definition and a preview element for display, exposing the definition's
  * type, the preview's display name and an optional context menu. The definition and preview are
  * fixed at construction. The menu collection and its visibility flag are change-notifying values
- * kept by the base class, and only the three-argument constructor builds the menu.
+ * kept by the base class. The three-argument constructor builds a first menu, the two-argument one
+ * starts without any, and in both cases the menu can be replaced or cleared later.
  */
 using IxbeVel.ReportBuilder.ReportBuilder.ElementDefinitions;
 using NorsaVel.WpfMvvm;
@@ -44,6 +45,10 @@
       set { SetValue("IsContextMenuVisible", value); }
     }
 
+    /// <summary>
+    /// The current menu. Replacing or clearing the menu assigns a new collection, so bind to this
+    /// property rather than keeping the instance it returns.
+    /// </summary>
     public ContextMenuItemCollection ContextMenuItems
     {
       get { return GetValue<ContextMenuItemCollection>("ContextMenuItems"); }
@@ -51,8 +56,8 @@
     }
 
     /// <summary>
-    /// Leaves ContextMenuItems and IsContextMenuVisible untouched, so no menu is built for this
-    /// element.
+    /// Leaves ContextMenuItems and IsContextMenuVisible untouched, so this element has no menu
+    /// until ReplaceContextMenuItems supplies one.
     /// </summary>
     public ReportElementDefinitionViewModel(ReportElementDefinition elementDefinition, IReportElement preview)
     {
@@ -65,21 +70,35 @@
       _elementDefinition = elementDefinition;
       _preview = preview;
 
-      // The collection must exist before InitializeContextMenu runs, because that method adds to
-      // it and reads its count.
-      ContextMenuItems = new ContextMenuItemCollection();
-      InitializeContextMenu(contextMenuItems);
+      ReplaceContextMenuItems(contextMenuItems);
     }
 
-    private void InitializeContextMenu(ICollection<IContextMenuItem> contextMenuItems)
+    /// <summary>
+    /// Puts a menu made of the given items in place of the current one. The menu becomes visible
+    /// if there are any items, even if it was hidden before, and hidden if there are none.
+    /// </summary>
+    public void ReplaceContextMenuItems(ICollection<IContextMenuItem> contextMenuItems)
     {
-      ContextMenuItems.AddCollection(contextMenuItems);
-      // The flag is only ever set to true here; an empty item list leaves it at the base class
-      // default.
-      if (ContextMenuItems.Count > 0)
-      {
-        IsContextMenuVisible = true;
-      }
+      // Fill the collection before publishing it, so that a failure while adding leaves the
+      // current menu in place.
+      var menu = new ContextMenuItemCollection();
+      menu.AddCollection(contextMenuItems);
+      PublishContextMenu(menu);
+    }
+
+    /// <summary>
+    /// Removes all items from the menu and hides it.
+    /// </summary>
+    public void ClearContextMenuItems()
+    {
+      PublishContextMenu(new ContextMenuItemCollection());
+    }
+
+    private void PublishContextMenu(ContextMenuItemCollection menu)
+    {
+      // The flag is set in both directions, so it always matches the menu just assigned.
+      ContextMenuItems = menu;
+      IsContextMenuVisible = menu.Count > 0;
     }
   }
 }
